A preset shadow does not come out of the two readers the same way. Read from XML it is created with its element name, a:prstShdw; read from the binary form it is created without one, unlike the other seven effects. A list loaded from binary data can therefore hold a shadow that does not know what it is called when the list is written as XML. Whichever source a list is read from, the same effect should be set up identically, with that setup kept in one place. Binary tags, XML names and the treatment of unknown entries must stay unchanged.

EffectList has two readers, and each carries its own full switch over the eight effects. In ReadBinary the switch is on the tag from stream.method_93(); in ReadXml it is on child.LocalName. Every case in both does the same two things: it puts a new child into its field and lets that child read its own data. Only the key and the kind of source differ, so the field, the type and the element name are each written down twice.

Those two copies already disagree. In ReadXml the prstShdw case builds new PresetShadowEffect("a:prstShdw"). In ReadBinary case 5 builds new PresetShadowEffect() with no argument. The other seven cases pass the same name in both readers, for example "a:blur" for tag 0 and for the blur child. Nothing beside case 5 explains the exception, so I read it as an oversight and not as a decision.

The name probably matters on the way out. ToXml takes the list's own tag name as an argument, but for a child such as Blur it calls vmethod_39(Blur, null), and the null suggests that the child supplies its own name. If so, a preset shadow that comes from binary data reaches that call without one. What PresetShadowEffect does in its parameterless constructor still has to be checked. Even if it sets a default, passing the name explicitly gives the same construction that the XML reader already relies on.

The smallest remedy is to put the string into case 5. That cures the symptom and leaves two switches of eight cases, in different orders, for the next person to keep in step by eye. The binary one runs in tag order while the XML one starts with glow, softEdge and prstShdw, so a mismatch is hard to spot when comparing them. I prefer to remove the possibility: one method decides what a given effect is, and both readers ask it.

The key for that method should be the binary tag. The tags are small, dense and fixed by stored data, and a value outside 0 to 7 already means that there is no such effect. CreateEffect(int tag) therefore builds the child, stores it in its field and returns it, or returns null when the tag stands for nothing. The caller then invokes ReadBinary or ReadXml on the result, so the factory need not know which source is being read.

The XML reader has a name and not a tag, so it needs a translation. An array of the eight local names in tag order does that: Array.IndexOf over EffectNames gives 5 for prstShdw and -1 for a name it does not hold. The -1 falls into the factory's default case together with any unknown binary tag, so neither reader needs a range check of its own. Comparing strings this way is exact and case-sensitive, just as the switch on LocalName is.

I also consider keying the factory on the local name and having the binary reader look the name up by tag. That turns an out-of-range tag into an array index, which needs a guard before every lookup or it throws. Today such a tag is simply passed over, so the tag-keyed form is the safer one to move to. A dictionary of delegates would work as well, but it is heavier than a switch of eight short cases and no easier to read.

Take a binary list with a record tagged 5. At present PresetShadow becomes new PresetShadowEffect() and then reads from the stream. Afterwards CreateEffect(5) assigns new PresetShadowEffect("a:prstShdw") to the same field and the same ReadBinary call follows. The number of bytes taken by the list's own code is identical: one method_93 call for the tag, then whatever the child reads. Only the name given to the object differs.

Take an XML list with a child a:prstShdw followed by a comment node. The first has LocalName prstShdw, which maps to 5, so the shadow is built with "a:prstShdw" and reads that node, exactly as it does now. The comment has LocalName #comment, which maps to -1; the factory returns null and the loop moves on. Today the comment matches no case, with the same effect. XML input therefore gives the same fields as before.

Unknown binary tags deserve care. With a tag of 9 the present switch matches nothing and the while loop goes round again, reading the next value as a tag. It is tempting to stop at that point or to skip a whole record, but that rests on how records are laid out and on what children may leave unread, and it would alter how existing data loads. I keep the behaviour precisely: null means no child reads anything, and the loop continues.

Repeated effects keep their meaning too. Each case assigns a new object to the field, so a second glow replaces the first, which agrees with the comment above the XML loop. The assignment still happens before the child reads its data, so if a child throws halfway, the field holds the half-read object as it does today. I do not want the factory to reuse an existing child, because values from an earlier read could then survive.

The return type is ElementBase. This class derives from it and overrides both reading methods on it, and the eight effect types are almost certainly siblings, since each offers the same pair of methods. That is the one assumption about types outside this class, and a build confirms it at once. The new members are private, so the classes that derive from EffectList gain nothing they could call by accident. ShapeProperties2 goes on calling ReadBinary and ReadXml with the same arguments.

The header comment has to change as well. It says that a tag number must be changed in both Serialize and ReadBinary, but ReadBinary no longer holds any tag numbers. The tags are now tied together by Serialize, by the order of EffectNames and by CreateEffect, so the comment should name those three. I leave the writing side alone: its numbers are the stored format, and folding them into the table would bring risk to saved data without helping either reader.

A test should read each of the eight effects once from XML and once from binary data, and check that the same field is filled and that writing the list as XML yields the same element names from both. The preset shadow is the case that may differ today. It should also pin down the quiet paths: an unrecognised child name leaves every field unset, a repeated child leaves the last one in place, and a tag outside 0 to 7 creates nothing. Walking all eight tags also catches an entry in EffectNames that is out of step with the factory.

@@ -2,12 +2,21 @@
  * Holds up to eight drawing effects, one per field, and moves them between XML, XML text and a
  * tagged binary form. Reading creates a fresh child object for each effect it finds and lets that
  * child read its own data; writing walks the eight fields in one fixed order. Binary tags 0 to 7
- * pair each field across Serialize and ReadBinary, so a tag number must be changed in both.
+ * are written by Serialize, give the order of EffectNames and select the child in CreateEffect,
+ * so a tag number must be changed in all three.
  */
+using System;
 using System.Xml;
 
 internal class EffectList : ElementBase
 {
+	// Local XML names of the effects; the position of a name is the binary tag of that effect.
+	private static readonly string[] EffectNames =
+	{
+		"blur", "fillOverlay", "glow", "innerShdw",
+		"outerShdw", "prstShdw", "reflection", "softEdge"
+	};
+
 	internal BlurEffect Blur;
 
 	internal FillOverlay FillOverlay;
@@ -62,41 +71,11 @@
 		end = stream.method_116() + stream.method_99() + 4;
 		while (stream.method_116() < end)
 		{
-			// A tag outside 0 to 7 matches no case and is passed over.
-			switch (stream.method_93())
+			// A tag outside 0 to 7 creates no child and is passed over.
+			ElementBase effect = CreateEffect(stream.method_93());
+			if (effect != null)
 			{
-			case 0:
-				Blur = new BlurEffect("a:blur");
-				Blur.ReadBinary(stream);
-				break;
-			case 1:
-				FillOverlay = new FillOverlay("a:fillOverlay");
-				FillOverlay.ReadBinary(stream);
-				break;
-			case 2:
-				Glow = new GlowEffect("a:glow");
-				Glow.ReadBinary(stream);
-				break;
-			case 3:
-				InnerShadow = new OuterShadow("a:innerShdw");
-				InnerShadow.ReadBinary(stream);
-				break;
-			case 4:
-				OuterShadow = new OuterShadowEffect("a:outerShdw");
-				OuterShadow.ReadBinary(stream);
-				break;
-			case 5:
-				PresetShadow = new PresetShadowEffect();
-				PresetShadow.ReadBinary(stream);
-				break;
-			case 6:
-				Reflection = new Reflection2("a:reflection");
-				Reflection.ReadBinary(stream);
-				break;
-			case 7:
-				SoftEdge = new SoftEdge("a:softEdge");
-				SoftEdge.ReadBinary(stream);
-				break;
+				effect.ReadBinary(stream);
 			}
 		}
 		stream.method_90(end);
@@ -109,41 +88,38 @@
 		// skipped and a later duplicate replaces the earlier one.
 		foreach (XmlNode child in node.ChildNodes)
 		{
-			switch (child.LocalName)
+			ElementBase effect = CreateEffect(Array.IndexOf(EffectNames, child.LocalName));
+			if (effect != null)
 			{
-			case "glow":
-				Glow = new GlowEffect("a:glow");
-				Glow.ReadXml(child);
-				break;
-			case "softEdge":
-				SoftEdge = new SoftEdge("a:softEdge");
-				SoftEdge.ReadXml(child);
-				break;
-			case "prstShdw":
-				PresetShadow = new PresetShadowEffect("a:prstShdw");
-				PresetShadow.ReadXml(child);
-				break;
-			case "blur":
-				Blur = new BlurEffect("a:blur");
-				Blur.ReadXml(child);
-				break;
-			case "innerShdw":
-				InnerShadow = new OuterShadow("a:innerShdw");
-				InnerShadow.ReadXml(child);
-				break;
-			case "reflection":
-				Reflection = new Reflection2("a:reflection");
-				Reflection.ReadXml(child);
-				break;
-			case "outerShdw":
-				OuterShadow = new OuterShadowEffect("a:outerShdw");
-				OuterShadow.ReadXml(child);
-				break;
-			case "fillOverlay":
-				FillOverlay = new FillOverlay("a:fillOverlay");
-				FillOverlay.ReadXml(child);
-				break;
+				effect.ReadXml(child);
 			}
+		}
+	}
+
+	// Creates the child for a binary tag and stores it in its field, replacing any earlier one.
+	// Returns null when the tag stands for no effect.
+	private ElementBase CreateEffect(int tag)
+	{
+		switch (tag)
+		{
+		case 0:
+			return Blur = new BlurEffect("a:blur");
+		case 1:
+			return FillOverlay = new FillOverlay("a:fillOverlay");
+		case 2:
+			return Glow = new GlowEffect("a:glow");
+		case 3:
+			return InnerShadow = new OuterShadow("a:innerShdw");
+		case 4:
+			return OuterShadow = new OuterShadowEffect("a:outerShdw");
+		case 5:
+			return PresetShadow = new PresetShadowEffect("a:prstShdw");
+		case 6:
+			return Reflection = new Reflection2("a:reflection");
+		case 7:
+			return SoftEdge = new SoftEdge("a:softEdge");
+		default:
+			return null;
 		}
 	}
 
